The plot button on the manual plot panel turns away position lines that are perfectly good. It judges a repeat by the end point alone, so a new line from a different start to the same end is refused, and so is a first line that ends at (0,0). A plot type picked before the chart's adorner exists is also never passed on, so the committed line can carry the wrong type. Clearing the selection should do no harm either. Only a missing drag or a true repeat should be refused, with today's messages, and the picked type should always be used.

The plot button has to answer two questions before it commits anything: has the user dragged a line, and is it a different line from the last one? The first is answered soundly, by comparing both coordinates of FromPoint and ToPoint. The second is answered with only half of the information, because lastPlot holds a single point, the end of the last committed line, and the check compares only that point with ToPoint.

Two faults follow from that. A line is defined by both of its ends, so two different lines can share an end, and bearings taken from different marks towards one fix are a natural case. The other fault is the starting value. lastPlot is a plain System.Windows.Point, which is (0,0) before anything is committed, and the check cannot tell that from a real line which ended there.

Take a committed line from (100,100) to (300,200). The user then drags from (150,400) to (300,200). Under the present lines lastPlot is (300,200), ToPoint is (300,200), and the user is told to drag the new position line on screen, although that is exactly what has just been done. With both ends remembered, the starts (100,100) and (150,400) differ, so the line goes through. Clicking again with the points still at (150,400) and (300,200) matches on both ends and is refused with the same message as now.

The second example is a fresh panel and a drag from (50,50) to (0,0). Today the zero-length check passes, because the points differ, but the repeat check then compares (0,0) with the untouched lastPlot and refuses the line. If lastPlot is nullable and empty until the first commit, there is nothing to compare with and the line is plotted. The corner of the surface is a rare place to let go of the mouse, but the refusal there is simply wrong, and a separate flag for "nothing plotted yet" would be one more thing to keep in step with the point.

The plot type has a similar gap in timing. The selection handler copies the type onto Adorner.CurrentPositionLine only when an adorner exists at that moment, and nothing in the click handler copies it later. The panel is constructed when the chart panels are put together, probably before any position line is being dragged, so an early choice is dropped without a word. The user sees one type in the list while the line keeps whatever type it had. The same would happen if the adorner starts a new current line after each plot, which I think is likely but have not confirmed.

The simplest cure is to pass the type on again in the click handler, just before PlotNewPostionLine. That is the one moment when the type has to be right, and by then the handler has established that an adorner exists and that something has been dragged. Listening for a new adorner would also keep the line on screen in step during the drag, but it would need a notification from the adorner that I have no evidence of, so I leave that alone. The consequence is that the list in the panel always wins at commit time, even if something else has set the type on the line in between. For a panel whose purpose is picking that type, this is the right answer.

Since the copy now happens in two places, it belongs in one small method, ApplyPlotType. That also settles a weakness in the selection handler, which casts SelectedItem directly. If the selection is cleared while an adorner exists, SelectedItem is null and the cast to ManualPlot fails, assuming ManualPlot is an enum as its use suggests. With nothing selected there is nothing to pass on, so the method returns and the line keeps its type. The click handler already refuses to plot without a selection, so a cleared list still cannot commit a line.

For the drag I want one value that holds both ends, not a second loose field beside lastPlot. A small private struct, PlotDrag, does that, and ReadDrag returns it or null when there is no adorner or the ends coincide. The two reasons for null lead to the same message today, so folding them together loses nothing. I build the points from X and Y separately, as the present code does, so nothing depends on the exact point type that the adorner exposes.

Comparison stays exact. A tolerance would be tempting for mouse input, but it would refuse short drags and near repeats that are accepted today, and nothing in the code asks for it. System.Windows.Point compares X and Y for equality, which is the same test that the handler spells out by hand.

I considered adding the plot type to the comparison, so that the same drag could be committed again as another type. Today a commit always calls for a fresh drag before the next one, and the message says as much, so I keep that rule. Changing only the type and clicking again is still refused.

The order of steps matters a little. The drag is read once, at the top, so the repeat check and the stored value use the same points even if plotting resets the adorner. The type is applied next, then the drag is stored, and only then is the line plotted, so the drag is still remembered before the plot call. One thing remains to be checked: if PlotNewPostionLine moves FromPoint and leaves ToPoint where it is, a second click could look like a new line. If it sets both to the same point, the zero-length check catches it.

Tests should pin down five cases: a shared end with a different start is accepted, an identical drag is refused, a first line ending at (0,0) is accepted, a type picked before the adorner exists is on the line when it is committed, and clearing the selection leaves the line's type alone. The adorner is reached through a shared static property, so these probably need a live one on an STA thread. The header comment and the summary on lastPlot both speak of an end point and have to describe the whole drag instead.

@@ -1,9 +1,9 @@
 /*
  * A properties-panel control that lets the user pick a manual plot type and commit a position line
  * dragged on screen. It works through the shared PositionLineAdorner.TheAdorner: a plot-type
- * change is copied onto the adorner's current line, and the plot button checks the drag before
- * calling PlotNewPostionLine. The bearing value wraps round the compass, and lastPlot remembers
- * the last committed end point.
+ * change is copied onto the adorner's current line, and the plot button checks the drag and copies
+ * the plot type again before calling PlotNewPostionLine. The bearing value wraps round the
+ * compass, and lastPlot remembers both ends of the last committed drag.
  */
 using System;
 using System.Windows;
@@ -34,10 +34,10 @@
     public partial class ManualPlotTypePanel : UserControl
     {
         /// <summary>
-        /// End point of the last committed line; it starts at (0,0), and a plot whose drag ends at
-        /// the stored point is refused.
+        /// Drag behind the last committed line, or null until one has been committed; a plot whose
+        /// drag has the same two ends is refused.
         /// </summary>
-        private System.Windows.Point lastPlot;
+        private PlotDrag? lastPlot;
 
         public ManualPlotTypePanel()
         {
@@ -66,10 +66,7 @@
 
         private void uiPlotType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The adorner is shared and may be null, so the change is only passed on when one
-            // exists.
-            if (Adorner != null)
-                Adorner.CurrentPositionLine.PlotType = (ManualPlot)this.uiPlotType.SelectedItem;
+            ApplyPlotType();
         }
         private void uiBearing_ValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
         {
@@ -80,6 +77,53 @@
                 this.uiBearing.Value = 359;
         }
 
+        /// <summary>
+        /// Passes the picked plot type on to the adorner's current line. The adorner is shared and
+        /// may be null, and the list may have no selection; then there is nothing to pass on.
+        /// </summary>
+        private void ApplyPlotType()
+        {
+            if (Adorner == null || this.uiPlotType.SelectedItem == null)
+                return;
+            Adorner.CurrentPositionLine.PlotType = PlotType;
+        }
+
+        /// <summary>
+        /// Reads the drag now on screen; null when there is no adorner or nothing has been dragged.
+        /// </summary>
+        private PlotDrag? ReadDrag()
+        {
+            if (Adorner == null)
+                return null;
+            var start = new System.Windows.Point(Adorner.FromPoint.X, Adorner.FromPoint.Y);
+            var end = new System.Windows.Point(Adorner.ToPoint.X, Adorner.ToPoint.Y);
+            // Matching start and end points give a zero-length line, meaning nothing has been
+            // dragged.
+            if (start == end)
+                return null;
+            return new PlotDrag(start, end);
+        }
+
+        /// <summary>
+        /// The two ends of a dragged position line, as the adorner reports them.
+        /// </summary>
+        private struct PlotDrag
+        {
+            private readonly System.Windows.Point start;
+            private readonly System.Windows.Point end;
+
+            public PlotDrag(System.Windows.Point start, System.Windows.Point end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            public bool IsSameAs(PlotDrag other)
+            {
+                return this.start == other.start && this.end == other.end;
+            }
+        }
+
         private void uiPlot_Click(object sender, RoutedEventArgs e)
         {
             if (this.uiPlotType.SelectedIndex < 0 )
@@ -88,22 +132,23 @@
                 return;
             }
 
-            // Matching start and end points give a zero-length line, meaning nothing has been
-            // dragged.
-            if (Adorner == null || (Adorner.FromPoint.X == Adorner.ToPoint.X && Adorner.FromPoint.Y == Adorner.ToPoint.Y))
+            PlotDrag? drag = ReadDrag();
+            if (drag == null)
             {
                 MessageBox.Show("Please drag the position line on screen.", "Plotting Position Lines", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
                 return;
             }
 
-            if (lastPlot.X == Adorner.ToPoint.X && lastPlot.Y == Adorner.ToPoint.Y)
+            if (lastPlot != null && drag.Value.IsSameAs(lastPlot.Value))
             {
                 MessageBox.Show("Please drag the new position line on screen.", "Plotting Position Lines", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
                 return;
             }
-            // The end point is stored before plotting, so the next click needs a fresh drag.
-            lastPlot.X = Adorner.ToPoint.X;
-            lastPlot.Y = Adorner.ToPoint.Y;
+            // The type may have been picked before this line or its adorner existed, so it is
+            // passed on again here.
+            ApplyPlotType();
+            // The drag is stored before plotting, so the next click needs a fresh one.
+            lastPlot = drag;
             Adorner.PlotNewPostionLine();
         }
     }
